When a caller uses the asynchronous Planner reports, each call runs on its own task and reads the caller's list only once that task starts. Two alert batches raised in sequence can therefore reach the backend in reverse, and a list cleared or refilled after the call is sent in its later state, or not at all.

Asynchronous reports of one kind should go out one at a time on the thread pool, in call order, with the entries the list held at the call. Every answer, even one needing no request, may then wait its turn. Synchronous calls stay immediate.

Both asynchronous methods do the same thing today: they create a new TaskFactory, call StartNew, and run the synchronous method of the same kind inside the lambda. Nothing ties one call to the next, and the lambda captures the caller's list itself. So two things stay undecided when the method returns: when this batch is sent relative to its neighbours, and what the list will contain by the time somebody looks at it.

The ordering gap matters because these are reports about things that happen in sequence. If a caller raises alert batch A and then alert batch B through RaisePlannerAlertAsync, two independent tasks exist, and the scheduler is free to start B first or to let both requests run side by side. The backend can then see B before A. Today a caller can only prevent that by awaiting every call before making the next, which gives up most of the reason for having the asynchronous form.

The content gap is worse, because it can lose data quietly. Take a list with two restore results, passed to ReportPlannerGroupRestoreResultAsync, after which the caller clears the list to reuse it. If the clear happens before the task starts, Any() is false, the method answers 200 OK with Outcome.Successful, and no request is made. The caller is told that everything went well while two results were never reported. With a copy taken during the call, the same sequence checks and sends a list of two entries whatever the caller does afterwards.

Alerts have a related problem. A batch is checked for Restore operations first and handed to ProcessRequest afterwards, so the same live list is read at two different moments. An entry added between the two would be sent without having been checked. When the asynchronous path works on a private copy, the check and the request see the same set of entries. I want to record that beside the send, since that is where somebody would otherwise wonder about it.

The solution I settle on is a small private queue class that holds the last scheduled task and attaches each new send to it as a continuation. Enqueue copies the list on the caller's thread, takes a lock, continues from the tail and makes the new task the tail. The lock makes concurrent callers line up one after another, and a single caller who calls A and then B always gets A in front of B. Both public methods then shrink to one call that passes the list and the matching synchronous method, so checking, mapping and tracing stay where they are.

I considered a semaphore around the body of each task, but that only stops sends from overlapping. It does not promise that waiters get in by call order, and the tasks would still start in whatever order the pool picks. A dedicated worker thread with a blocking collection would give the order, but it needs a lifetime and a shutdown, and nothing in the Planner class declaration suggests a place for that. A chain of continuations needs neither, and an idle queue costs only a reference to a finished task.

Alerts and restore results get a queue each. I see no reason why a slow restore report should hold up an alert, and today neither waits for the other. Synchronous calls do not join a queue at all: they run on the caller's thread as they do now, so one made while asynchronous reports are pending can overtake them. That is deliberate, because making them wait would turn an immediate call into one that blocks for an unknown time, and the header comment should say so.

Failure must not break the chain. The synchronous methods turn exceptions into results, so normally every task in the queue completes with a CloudReturnResult. If one did fault anyway, for instance because tracing itself threw, a continuation with TaskContinuationOptions.None still runs after a faulted predecessor. The next batch is therefore sent regardless, and the fault stays on the task that belongs to the failing call.

Null needs care, because copying a null list would throw straight out of the asynchronous method, whereas today the failure happens inside the synchronous method and comes back as a mapped result. I use the null-conditional operator, so a null list stays null and is passed on. For ReportPlannerGroupRestoreResultAsync(null) that means Any() throws inside the try exactly as now, and the returned task still completes with the mapped result, only in its turn.

The scheduler also changes, on purpose. StartNew on a default TaskFactory uses TaskScheduler.Current, so a call made from inside a task on a special scheduler runs there. With a queue that would be dangerous: a batch bound to a single-threaded scheduler could stand in front of one that this very thread is waiting for, and neither would finish. Passing TaskScheduler.Default puts every queued send on the thread pool and removes that trap, at the price of one more import for CancellationToken.

There are costs to accept. Sends of one kind no longer overlap, so a request that hangs holds back those behind it; the shared client probably has a timeout, but that still has to be checked. An empty restore-result list also waits for its predecessors before getting its 200 OK, which keeps completion in call order. The copy is shallow, so a caller who alters an entry object after the call can still affect what is sent. Finally, order holds per Planner instance, which is probably enough if the SDK hands out one per client.

Tests should block the first send, queue a second alert batch, and assert that the second request begins only after the first has ended. Another should queue two restore results behind a blocked send, clear the list, release the send and expect a request carrying both entries. I would also pin down that null still yields a completed task with a mapped result, that a faulted send does not stop its successor, and that a blocked alert leaves restore results free to go.

@@ -3,7 +3,9 @@
  * the shared RoeClient, each tagged with its own OfficeApiCallIdentifier. Alerts are checked for
  * Restore operations before anything is sent, and empty restore-result lists are answered locally.
  * Exceptions inside each synchronous method are logged and mapped to a CloudReturnResult. The
- * Async methods only run those methods on new tasks.
+ * Async methods copy the list they are given and run those methods on the thread pool, one at a
+ * time and in call order for each kind of report. Direct synchronous calls do not queue and can
+ * overtake reports that are still waiting.
  */
 using WelleRix.Sdk.Contracts.Data.Results;
 using WelleRix.Sdk.Contracts.Enums.Results;
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using RoeHttpMethodType = WelleRix.Sdk.Contracts.Data.Http.HttpMethodType;
 
@@ -28,6 +31,11 @@
     {
         private readonly ILogProvider logProvider;
         private readonly RoeClient roeClient;
+
+        // One queue for each kind of report, so that slow restore results do not hold up alerts and
+        // the other way round.
+        private readonly SendQueue alertQueue = new SendQueue();
+        private readonly SendQueue restoreResultQueue = new SendQueue();
 
         /// <summary>
         /// Both dependencies are required; a null one makes construction throw
@@ -57,7 +65,8 @@
 
                 logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Processing RaisePlannerAlert request");
                 // Reached only when no entry is Restore; this includes an empty list, which is
-                // still sent.
+                // still sent. RaisePlannerAlertAsync passes a private copy, so there the entries
+                // sent are the entries checked.
                 return roeClient.GetBaseRoeClient()
                     .ProcessRequest(RoeHttpMethodType.Patch, OfficeApiCallIdentifier.RaisePlannerAlert, plannerResultAlertBriefs, new Dictionary<string, string>())
                     .ToCloudReturnResult();
@@ -69,12 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// Queues the alerts behind those of earlier calls to this method. The entries are the ones
+        /// in the list at the time of the call; the list may be changed once this returns.
+        /// </summary>
         public Task<CloudReturnResult> RaisePlannerAlertAsync(List<PlannerResultAlertBrief> plannerResultAlertBriefs)
         {
-            return new TaskFactory<CloudReturnResult>().StartNew(() =>
-            {
-                return RaisePlannerAlert(plannerResultAlertBriefs);
-            });
+            return alertQueue.Enqueue(plannerResultAlertBriefs, RaisePlannerAlert);
         }
 
         public CloudReturnResult ReportPlannerGroupRestoreResult(List<PlannerRestoreResult> plannerRestoreResults)
@@ -82,7 +92,8 @@
             try
             {
                 // An empty list gives 200 OK with Outcome.Successful and no request. A null list
-                // throws here and is caught below.
+                // throws here and is caught below. For ReportPlannerGroupRestoreResultAsync, empty
+                // means empty at the time of the call.
                 if (!plannerRestoreResults.Any())
                 {
                     return new CloudReturnResult(HttpStatusCode.OK, Outcome.Successful);
@@ -101,13 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Queues the restore results behind those of earlier calls to this method. The entries are
+        /// the ones in the list at the time of the call; the list may be changed once this returns.
+        /// </summary>
         public Task<CloudReturnResult> ReportPlannerGroupRestoreResultAsync(List<PlannerRestoreResult> plannerGroupRestoreResult)
         {
             // The task completes with the result of ReportPlannerGroupRestoreResult.
-            return new TaskFactory<CloudReturnResult>().StartNew(() =>
+            return restoreResultQueue.Enqueue(plannerGroupRestoreResult, ReportPlannerGroupRestoreResult);
+        }
+
+        /// <summary>
+        /// Runs the sends of one kind of report one after the other, in the order in which they
+        /// were enqueued.
+        /// </summary>
+        private sealed class SendQueue
+        {
+            private readonly object tailLock = new object();
+            private Task tail = Task.CompletedTask;
+
+            public Task<CloudReturnResult> Enqueue<T>(List<T> batch, Func<List<T>, CloudReturnResult> send)
             {
-                return ReportPlannerGroupRestoreResult(plannerGroupRestoreResult);
-            });
+                // Only the list is copied, not its entries. A null list stays null, so that send
+                // maps it to a result instead of this method throwing.
+                List<T> snapshot = batch?.ToList();
+
+                lock (tailLock)
+                {
+                    // The continuation also runs when the send before it has faulted. The default
+                    // scheduler keeps a waiting caller's own scheduler from blocking the queue.
+                    Task<CloudReturnResult> next = tail.ContinueWith(
+                        _ => send(snapshot),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default);
+                    tail = next;
+                    return next;
+                }
+            }
         }
     }
 }
